Saving the system log settings always ends with the same success message, whatever was submitted. An administrator cannot tell which values really moved, and a form that had gone stale can put back someone else's change without a word. Submitting the form with nothing altered also writes a "settings.updated" activity entry, so the audit trail claims updates that never happened.

After a save, the success message should name the settings that changed, with old and new values except for quiet categories, which are only named. When nothing changed, the message should say so and no activity entry should be written. Saving and applying to the live policy stay as they are.

The POST action loads the stored settings, assigns five properties from the input, saves the object, applies it to the live policy, logs "settings.updated" and sets one fixed success text. At no point does it compare what was stored with what was submitted. By the time the save runs, the old values on `stored` have been overwritten, so nothing later in the action could say what moved even if it wanted to.

That has two consequences. The person saving gets a confirmation that carries no information, and the activity entry is written for every successful save, including one where all five values were already in place. For log settings this matters more than usual, because they decide how much is captured and how long it is kept. An audit trail that mixes real updates with empty ones is harder to rely on when someone asks when capture was reduced.

The fix needs a picture of the settings before the assignments and one after them. `SystemLogSettingsInput.From` already turns stored settings into the form's own shape, so I take one result before the first assignment and another once the quiet categories have been set. It probably copies the simple values and renders the categories as text, since that is the form in which they arrive. The first picture should therefore not move when `stored` is changed, but that deserves a quick check.

I could compare the first picture with the submitted `input` directly, and for the level, the days and the two switches that would do. It would be wrong for the quiet categories. The input there is raw text, and `ParseCategories` turns it into the stored form, so a trailing blank line or a different line ending could look like a change when the stored result is identical. Passing both sides through `From` compares like with like. A changed order of categories may still count as a change, which I accept because the stored value then really differs.

Take stored values of level Warning and retention 30, and a submission of level Error and retention 30 with the rest untouched. Today the message is «تنظیمات لاگ سیستم ذخیره شد.» and one activity entry is written. With the new lines the same sentence is followed by «تغییرات: حداقل سطح از Warning به Error», and the entry is written as before. Retention is not mentioned because 30 equals 30.

Now take the same stored values submitted back unchanged. Today that gives the identical success sentence and another "settings.updated" entry. With the new lines the list of changes is empty, the message says the settings were saved but no value had changed, and the action redirects before it reaches the activity logger.

I considered returning even earlier in the unchanged case and skipping the save and the policy update too. I prefer to leave both alone. If the settings have never been stored, loading them probably yields defaults, and submitting the form is how an administrator makes those defaults explicit. Applying the policy again is likewise harmless, and it is useful if the running policy has drifted from the stored values. Only the claim that something was updated has to go.

The comparison is made against the settings loaded during the POST, not against what the page showed when it was opened. Suppose retention was 30 when the form was opened, another administrator has since raised it to 90, and the first one then submits only a new level. The save still puts retention back to 30, exactly as today, but the message now lists the days going from 90 to 30 next to the level. That is not conflict detection, yet the overwrite stops being silent, and it needs no extra field in the form.

For the switches, the level and the days I show old and new values, because they are short. For the quiet categories I only name the setting. The list can be long, and the message travels through `TempData`, which by default lives in a cookie, so carrying two full lists there would be a poor trade. I also keep the "Success" key for both outcomes, so whatever displays that key today should need no change.

I would like to put the same details into the activity entry, but the only call I have to go by passes an action, a category and the settings key. I do not want to guess at further parameters or overload the key with free text, so the entry keeps its present content. One assumption has to be checked: that `GetAsync` gives each request its own object. If it handed out a shared instance, a failed save would already have altered it, and a retry would then wrongly look unchanged. The existing comment calls the object freshly loaded, so I rely on that.

Tests should pin down four things. A submission that changes only the level produces a message naming the level with both values and none of the other settings, plus one activity entry. An identical submission still saves and still applies the policy, but logs nothing and uses the other message. Categories that differ only in surrounding whitespace should count as unchanged, provided `ParseCategories` trims them. Changing every value at once lists all five settings in the fixed order, with the quiet categories last and without their contents.

@@ -2,9 +2,10 @@
  * Shows and saves the system log settings: capture on or off, minimum level, retention days,
  * auto-purge and quiet categories. GET maps the stored settings into an input model. POST
  * validates the input, copies it onto the freshly loaded stored settings and saves them. Only on
- * success does it push them into the live SystemLogPolicy and write an activity entry. Every view
- * goes through Build, which also shows the environment default level and the level currently in
- * effect.
+ * success does it push them into the live SystemLogPolicy. The stored settings are compared before
+ * and after the input is copied: the success message names what changed, and an activity entry is
+ * written only when something did. Every view goes through Build, which also shows the environment
+ * default level and the level currently in effect.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Auditing;
@@ -25,6 +26,9 @@
 [RequirePermission("admin.logs.manage")]
 public sealed class SystemLogSettingsController : Controller
 {
+    private const string SavedMessage = "تنظیمات لاگ سیستم ذخیره شد.";
+    private const string UnchangedMessage = "تنظیمات لاگ سیستم ذخیره شد؛ هیچ مقداری تغییر نکرده بود.";
+
     private readonly ISettingsService _settings;
     private readonly SystemLogPolicy _policy;
     private readonly IActivityLogger _activityLogger;
@@ -58,12 +62,18 @@
         // Edits are applied to the freshly loaded stored object rather than a new instance, so
         // only the five assigned properties change.
         var stored = await _settings.GetAsync<SystemLogSettings>(cancellationToken);
+        // Captured before the assignments below, which overwrite the old values.
+        var before = SystemLogSettingsInput.From(stored);
+
         stored.Enabled = input.Enabled;
         stored.MinimumLevel = input.MinimumLevel;
         stored.RetentionDays = input.RetentionDays;
         stored.AutoPurgeEnabled = input.AutoPurgeEnabled;
         // Quiet categories arrive as text and are turned into the stored form by ParseCategories.
         stored.QuietCategories = SystemLogSettingsInput.ParseCategories(input.QuietCategories);
+
+        // Both sides go through From, so differences in how the categories were typed do not count.
+        var changes = DescribeChanges(before, SystemLogSettingsInput.From(stored));
 
         var result = await _settings.SaveAsync(stored, cancellationToken);
 
@@ -78,9 +88,17 @@
         // unchanged.
         _policy.Apply(stored);
 
+        // A save that altered nothing is not an update, so it leaves no activity entry.
+        if (changes.Count == 0)
+        {
+            TempData["Success"] = UnchangedMessage;
+
+            return RedirectToAction(nameof(Index));
+        }
+
         await _activityLogger.LogAsync("settings.updated", "Settings", SystemLogSettings.SettingsKey, cancellationToken: CancellationToken.None).ConfigureAwait(false);
 
-        TempData["Success"] = "تنظیمات لاگ سیستم ذخیره شد.";
+        TempData["Success"] = $"{SavedMessage} تغییرات: {string.Join("؛ ", changes)}";
 
         return RedirectToAction(nameof(Index));
     }
@@ -95,4 +113,35 @@
         EnvironmentDefaultLevel = _policy.EnvironmentDefaultLevel,
         EffectiveLevel = _policy.Current.MinimumLevel
     };
+
+    /// <summary>
+    /// Lists the settings that differ between the two states, in the order they are assigned.
+    /// Quiet categories are only named, since the full lists could be too long for TempData.
+    /// </summary>
+    private static List<string> DescribeChanges(SystemLogSettingsInput before, SystemLogSettingsInput after)
+    {
+        var changes = new List<string>();
+
+        AddChange(changes, "ثبت لاگ", OnOff(before.Enabled), OnOff(after.Enabled));
+        AddChange(changes, "حداقل سطح", $"{before.MinimumLevel}", $"{after.MinimumLevel}");
+        AddChange(changes, "روزهای نگهداری", $"{before.RetentionDays}", $"{after.RetentionDays}");
+        AddChange(changes, "پاکسازی خودکار", OnOff(before.AutoPurgeEnabled), OnOff(after.AutoPurgeEnabled));
+
+        if (!string.Equals(before.QuietCategories, after.QuietCategories, StringComparison.Ordinal))
+        {
+            changes.Add("دسته‌های ساکت");
+        }
+
+        return changes;
+    }
+
+    private static void AddChange(List<string> changes, string label, string before, string after)
+    {
+        if (!string.Equals(before, after, StringComparison.Ordinal))
+        {
+            changes.Add($"{label} از {before} به {after}");
+        }
+    }
+
+    private static string OnOff(bool value) => value ? "فعال" : "غیرفعال";
 }
